Disabling a color splash spawner in the middle of its start or kill animation does not stop that animation. It keeps moving and scaling the object, so a spawner enabled again soon afterwards can drift upwards and shrink to nothing. The wings can also twitch on every flap, because they begin from whatever angle they were left at. Calling one animation while the other is running lets both fight over the object, and the trail can come back on after the kill has stopped it.

Each enabled period should begin clean, and a later start or kill call should take over from the earlier one, with a start always growing to full size. Normal playback and waiting on either animation should work as before.

The spawner has three tweens that matter here: the endless wing flap, the pop-in of the start animation and the fly-away of the kill animation. Only the flap is held in a field, and OnDisable kills only that one. The other two are built inline and yielded on with WaitForKill, so nothing keeps a reference to them and nothing can stop them early. The comment in OnDisable explains the flap by its endless loop, which is true, but a finite sequence can outlive the enabled period just as well.

The kill animation shows the damage best. DOTween advances a tween whether or not its target is active, so deactivating the object stops the coroutine but not the sequence. Suppose the object is disabled 0.4 s into the kill and enabled again straight away. The rise is 10 units with InQuad over 1 s, so it has covered about 1.6 units. OnEnable sets the appearance scale to one, yet the old sequence keeps writing the height for another 0.6 s, reaches the 0.5 s mark, and shrinks the appearance to zero. The fresh spawner ends up invisible and in the wrong place. If the sequence is killed in OnDisable, nothing writes to the transform afterwards and the scale of one holds.

The wings have a related leftover. Killing the flap freezes them wherever they are, and OnEnable builds a new sequence without putting them back. A looping sequence captures its starting rotation the first time it plays and returns there on every restart. If the flap is killed 0.025 s into a loop, the wings stand at 35 degrees. The next period then runs from 35 to 70, back to 0, and jumps to 35 again every 0.1 s. With both wings set to the identity rotation first, each loop runs 0 to 70 to 0 and the restart is seamless. Zero is the right rest pose because it is where each loop already ends.

The same missing reference causes trouble while the object stays enabled. If the kill is called 0.1 s into the start, the trail is stopped at once, but the start coroutine is still waiting. When its pop-in finishes at 0.3 s it calls Play on the trail, so the trail comes back in the middle of the fly-away. The kill routine then waits for that particle system, and if the trail loops, which I would expect of a trail, that wait probably never ends.

I want one field that holds whichever of the two sequences is current. Each routine kills the previous one before building its own, and OnDisable kills whatever is left. One field is enough, since the two animations drive the same appearance scale and should never run together. Two fields would let me stop them on disable but would leave the overlap to be handled separately.

Stopping the coroutines with StopCoroutine is the obvious alternative, and I reject it. The power-up sub-engine yields on both PlayStartAnimation and PlayKillAnimation, and a caller yielding on a coroutine that gets stopped is never resumed. Killing the sequence satisfies WaitForKill instead, so an interrupted start simply runs to its end and its caller carries on. An interrupted kill goes on to its particle waits as it does today.

That choice means the start routine can no longer treat the end of the wait as proof that the pop-in finished. Moving the trail's Play into OnComplete settles it: DOTween calls that on a natural finish and not on a plain Kill. This also covers the case where only the component is disabled, because Unity leaves coroutines running then and the present code would still start the trail.

From() takes the scale at the moment it is called as its target. If a start interrupts another animation halfway, that scale could be 0.6, and the spawner would stay at 0.6. Setting it to one just before building the tween keeps the target fixed, and there is no flash, because From() puts the scale at zero immediately. A kill that interrupts a start shrinks from whatever size the pop-in had reached, which I find acceptable.

Nulls need a little care. The field is empty until the first start or kill, so those calls use the null-conditional operator. Afterwards it may hold a sequence that has already finished and killed itself, and killing that again does nothing. I leave position and rotation alone on enable, since whoever places the spawner probably sets them, though that is worth checking.

A play-mode test should disable the object 0.4 s into a kill, enable it again, wait past a second, and expect a scale of one and an unchanged height. Others should disable mid-flap and expect both wings at zero on enable, call kill during start and expect the trail to stay stopped while the start's caller resumes, and call start twice and expect a final scale of one. An uninterrupted start should still turn the trail on after 0.3 s.

@@ -1,9 +1,10 @@
 /*
- * Animates a color splash spawner. On enable it restores the appearance scale and starts an
- * endless wing-flap tween, which OnDisable kills. PlayStartAnimation pops the appearance in, then
- * starts the trail. PlayColorChangeAnimation moves and tints the color particles at a given point
- * and plays sounds. PlayKillAnimation stops the trail, flies the object up while shrinking it, and
- * waits for both particle systems to finish.
+ * Animates a color splash spawner. On enable it restores the appearance scale and the wing pose
+ * and starts an endless wing-flap tween. PlayStartAnimation pops the appearance in, then starts
+ * the trail. PlayColorChangeAnimation moves and tints the color particles at a given point and
+ * plays sounds. PlayKillAnimation stops the trail, flies the object up while shrinking it, and
+ * waits for both particle systems to finish. The start and kill tweens never overlap: the later
+ * call takes over. OnDisable kills the wing flap and whichever of the two is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,11 @@
 
 	private Sequence _flappingSequence;
 	/// <summary>
+	/// The latest start or kill sequence. Both drive the appearance scale, so only one of them may
+	/// run at a time. Null until the first of them is played.
+	/// </summary>
+	private Sequence _transitionSequence;
+	/// <summary>
 	/// Set by the first color change and cleared only in OnDisable, so the smoke sound plays at
 	/// most once per enabled period.
 	/// </summary>
@@ -39,8 +45,14 @@
 
 	protected void OnEnable()
 	{
-		// Needed because KillAnimationRoutine leaves the appearance at zero scale.
+		// Needed because KillAnimationRoutine leaves the appearance at zero scale, and an animation
+		// cut short by OnDisable leaves it somewhere in between.
 		appearance.localScale = Vector3.one;
+
+		// OnDisable can stop the flap mid-turn, and every loop restarts from the pose the wings have
+		// when the sequence first plays, so they have to begin at the 0 degrees each loop ends on.
+		leftWing.localRotation = Quaternion.identity;
+		rightWing.localRotation = Quaternion.identity;
 
 		// Each loop lasts 0.1 s: both wings turn to 70 degrees around Y in 0.05 s, then back to 0
 		// in the next 0.05 s.
@@ -57,6 +69,11 @@
 	{
 		// The sequence loops without end, so it has to be killed explicitly here.
 		_flappingSequence.Kill();
+
+		// A start or kill sequence would otherwise go on moving and scaling the object while it is
+		// disabled, and into its next enabled period.
+		_transitionSequence?.Kill();
+
 		_isSmokeSoundTriggered = false;
 	}
 
@@ -96,25 +113,37 @@
 	{
 		AudioEngine.Instance.PlaySFX(Sounds.Gameplay.COLOR_SPLASH_ACTIVATION);
 
+		// Takes over from a start or kill sequence that is still running, which may have left the
+		// scale anywhere.
+		_transitionSequence?.Kill();
+		appearance.localScale = Vector3.one;
+
 		// From() runs the scale from zero up to the current scale of one with an OutBack overshoot
-		// over 0.3 s; the trail starts only once this ends.
-		yield return TweenFactory.GameplaySequence().SetAutoKill().Insert(0, appearance.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack)).WaitForKill();
+		// over 0.3 s. The trail starts in OnComplete, which a killed sequence never reaches, so it
+		// stays off when the pop-in is cut short.
+		_transitionSequence = TweenFactory.GameplaySequence()
+					      .SetAutoKill()
+					      .Insert(0, appearance.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack))
+					      .OnComplete(() => trailParticleSystem.Play());
 
-		trailParticleSystem.Play();
+		yield return _transitionSequence.WaitForKill();
 	}
 
 	private IEnumerator KillAnimationRoutine()
 	{
+		// Takes over from a pop-in that is still running, so that it cannot start the trail again.
+		_transitionSequence?.Kill();
 		trailParticleSystem.Stop();
 
 		// Over 0.1 s the up vector turns to world up while the object rises 10 units over 1 s,
 		// easing in; from 0.5 s the appearance shrinks to zero, so the sequence ends at 1 s.
-		yield return TweenFactory.GameplaySequence()
-					 .SetAutoKill()
-					 .Insert(0, DOTween.To(() => transform.up, v => transform.up = v, new Vector3(0, 1), 0.1f))
-					 .Insert(0, transform.DOMoveY(10f, 1f).SetRelative().SetEase(Ease.InQuad))
-					 .Insert(0.5f, appearance.DOScale(Vector3.zero, 0.5f))
-					 .WaitForKill();
+		_transitionSequence = TweenFactory.GameplaySequence()
+					      .SetAutoKill()
+					      .Insert(0, DOTween.To(() => transform.up, v => transform.up = v, new Vector3(0, 1), 0.1f))
+					      .Insert(0, transform.DOMoveY(10f, 1f).SetRelative().SetEase(Ease.InQuad))
+					      .Insert(0.5f, appearance.DOScale(Vector3.zero, 0.5f));
+
+		yield return _transitionSequence.WaitForKill();
 
 		// The waits run in order, so the routine ends only after the trail and any recent
 		// recoloring particles are gone.
